Enemy records in EnemyConfig each carry an ID field, but nothing in the manager ever looks at it. The only lookup, GetEnemyInfoByID, despite its name, returns the entry at a list position. Reordering the config or leaving gaps in the IDs therefore silently changes which enemy a caller gets. Duplicate IDs go unnoticed.

We want two things. First, a way to find an enemy by the ID written in its record, and to ask whether such an ID exists. Second, a warning when two records share an ID.

The existing position-based lookup must keep returning exactly what it returns today, because spawning code depends on it.

Today the manager loads a list of EnemyInfo records in LoadConfig and serves lookups from that list. GetEnemyInfoByID loops over the list and returns the entry whose index equals the argument. Its inline comment already admits this: asking for 2 returns the third entry, whatever its ID field holds. The summary above the method still says 按照ID来查找信息, which reads as a lookup by ID and is misleading. The EnemyInfo.ID field is populated by the config loader and then never consulted anywhere in the class.

That is a real gap for anyone who authors the XML by ID. Take a config with three records whose IDs are 101, 102 and 103, at positions 0, 1 and 2. Asking GetEnemyInfoByID for 101 loops while i is below 3, never sees i equal 101, and returns null. Asking for 0 returns the record with ID 101. If someone reorders the records, the same call returns a different enemy with no error. Two records sharing one ID pass through loading without comment.

I cannot simply change GetEnemyInfoByID to compare against the ID field. The zombie code calls it with 0 and reads MoveSpeed, RotateSpeed and HP from the result. That call relies on getting the first record in the list. If the first record's ID is not 0, redefining the method would hand the zombie null or another enemy. So the position-based method keeps its behaviour exactly. I only correct its summary so it says what it does and points at the new ID-based lookup.

The new lookup gets its own method. I considered copying the existing loop and comparing enemyList[i].ID instead of i. That works, but it scans the list on every call and gives no natural place to notice duplicates. Building a Dictionary<int, EnemyInfo> once, right after FileUtil.loadConfig fills the list, makes each lookup a hash probe. It also puts all the ID bookkeeping in one pass, where a duplicate can be reported the moment it appears. System.Collections.Generic is already imported for the list, so no new import is needed.

For duplicates I keep the first record with a given ID and skip later ones. That matches what a front-to-back scan of the list would return, which is the least surprising rule for someone reading the XML. Each skipped record produces a Debug.LogWarning naming the ID and the position of the ignored entry. The config author then learns about the clash without loading failing. The skipped record stays reachable by position through GetEnemyInfoByID, so nothing that works today stops working.

Suppose two records carry ID 7, at positions 1 and 3. The index maps 7 to the record at position 1, and a warning says the duplicate at position 3 is ignored for ID lookups. GetEnemyInfoByID(3) still returns the record at position 3, as it does now.

The other getters check enemyList for null before touching it. That suggests FileUtil.loadConfig can probably leave the reference null when the file is missing or unreadable. The index builder therefore returns early on a null list and leaves the index empty. Lookups by ID then return null, and the existence check returns false, without throwing. It also skips null entries inside the list. A record that deserialised to nothing has no ID to index and would otherwise throw on info.ID. Such an entry is still reachable by position, exactly as before.

The builder starts by clearing the dictionary. LoadConfig is only called from Awake today. Clearing first keeps the method correct if loading is ever repeated, without relying on the field being fresh.

The lookup returns null for an ID that no record carries. That mirrors how GetEnemyInfoByID answers an out-of-range position, so callers handle both methods the same way. Next to it I add a small boolean check for whether an ID exists. Spawning or wave code can then validate an ID from elsewhere, such as level data, without fetching and null-checking a record.

One interaction needs a comment. GetEnemyList hands out the stored list itself, and its comment already warns that changing it changes the loaded data. That remains true for field edits on existing records, because the index holds the same objects. But the index is built only once, at load. A caller who adds or removes entries through that list, or rewrites an ID, will not see the change in ID lookups. I extend the comment to say so, rather than rebuilding the index on every call or copying the list. A copy would change what GetEnemyList returns, and callers may rely on getting the live list.

The header comment says lookups go by list position, which becomes incomplete. I mend it to mention the ID index built at load. GetEnemyDropCoin is untouched, so rolling "3,5" still yields 3, 4 or 5 as the existing comment describes. The existing drop-coin test is unaffected.

A test should pin down several things with a config whose IDs do not equal their positions. An ID lookup must find a record regardless of its place in the list. A missing ID must give null, and the existence check must give false for it. With duplicate IDs, the earlier record must win. GetEnemyInfoByID(0) must still return the first record in the list, so the zombie keeps reading the same speeds and HP. A case where the loader leaves no data should confirm that ID lookups return null rather than throw.

Each manager builds its own index in its own Awake. The static instance, which the newest Awake overwrites, always serves an index that matches its own list, and no state is shared between managers.

@@ -1,6 +1,7 @@
 /*
  * Holds enemy stat records loaded at Awake in one list and serves them through the static
- * instance, which each Awake overwrites with the newest manager. Lookups go by list position. Drop
+ * instance, which each Awake overwrites with the newest manager. Lookups go by list position, or by
+ * each record's ID field through an index built once at load. Drop
  * coins are rolled from a "min,max" text held in each record's CoinNum.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// 存储数据
     /// </summary>
     List<EnemyInfo> enemyList = new List<EnemyInfo>();
+    /// <summary>
+    /// 按配置ID索引的数据
+    /// </summary>
+    Dictionary<int, EnemyInfo> enemyIndex = new Dictionary<int, EnemyInfo>();
     private void Awake()
     {
         instance = this;
@@ -30,6 +35,35 @@
         // Fills enemyList through FileUtil.loadConfig under the name EnemyConfig; after that, the
         // list is only read in this class.
         FileUtil.loadConfig<List<EnemyInfo>>(enemyConfigName, ref enemyList, null, false);
+        BuildEnemyIndex();
+    }
+    /// <summary>
+    /// 按照配置中的ID建立索引
+    /// </summary>
+    private void BuildEnemyIndex()
+    {
+        enemyIndex.Clear();
+        if (enemyList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            EnemyInfo info = enemyList[i];
+            if (info == null)
+            {
+                // An empty record has no ID to index; it is still reachable by position.
+                continue;
+            }
+            if (enemyIndex.ContainsKey(info.ID))
+            {
+                // The first record with a given ID wins, so the result matches a front-to-back
+                // scan of the list; later duplicates are reported and stay reachable by position.
+                Debug.LogWarning(enemyConfigName + ": duplicate ID " + info.ID + " at position " + i + " is ignored for ID lookups");
+                continue;
+            }
+            enemyIndex.Add(info.ID, info);
+        }
     }
     /// <summary>
     /// 创建配置文件
@@ -42,7 +76,7 @@
         FileUtil.writeConfigToPath(Application.dataPath + "/Resources/data/" + enemyConfigName + ".xml", tempEnemyList, false);
     }
     /// <summary>
-    /// 按照ID来查找信息
+    /// 按照列表中的位置来查找信息（按配置ID查找请用GetEnemyInfoByEnemyID）
     /// </summary>
     /// <param name="_id"></param>
     /// <returns></returns>
@@ -63,6 +97,31 @@
         return null;
     }
     /// <summary>
+    /// 按照配置中的ID字段来查找信息
+    /// </summary>
+    /// <param name="_enemyID"></param>
+    /// <returns></returns>
+    public EnemyInfo GetEnemyInfoByEnemyID(int _enemyID)
+    {
+        EnemyInfo info;
+        // Looks the record up by its ID field, whatever its place in the list; an ID that no
+        // record carries gives null, as an out-of-range position does for GetEnemyInfoByID.
+        if (enemyIndex.TryGetValue(_enemyID, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+    /// <summary>
+    /// 是否存在该配置ID的敌人
+    /// </summary>
+    /// <param name="_enemyID"></param>
+    /// <returns></returns>
+    public bool HasEnemyID(int _enemyID)
+    {
+        return enemyIndex.ContainsKey(_enemyID);
+    }
+    /// <summary>
     /// 获取敌人的列表
     /// </summary>
     /// <returns></returns>
@@ -71,7 +130,8 @@
         if (enemyList != null && enemyList.Count>0)
         {
             // Returns the stored list itself, so a caller who changes it changes the loaded data;
-            // an empty list is reported as null.
+            // an empty list is reported as null. The ID index is built once at load, so entries
+            // added or removed, or IDs rewritten, afterwards are not reflected in ID lookups.
             return enemyList;
         }
         return null;
